The avatar description spells the same names out by hand in several places. "Shape" appears in three separate dictionary keys and "Size" in two, while "WebAvatar" is typed twice during registration. If one copy is misspelled or missed in a rename, nothing complains: the attached data simply belongs to a property that does not exist, or the factory and the metadata end up under different keys. Please rework the description so that each of these names is written once and the related entries follow from it. The registered keys, values and their order must stay exactly as they are today.

The map describes two properties whose type is exported, `Shape` and `Size`. Each is spread over several assignments. `Shape` has its type under the key `Shape`, a list under `Shape@stringUnion` and another list under `Shape@names`. `Size` has its type under `Size` and one list under `Size@names`. The link between these entries is only the text before the '@', and that text is typed again in every key.

That makes mistakes quiet. An indexer assignment on a dictionary accepts any key, so writing `Shpae@names` by accident compiles and runs. The map then holds a list of names for a property that was never declared, and `Shape` has no list of names at all. Renaming a property has the same risk, because all of its keys must be changed together and nothing in the code says so.

`Register` has a smaller version of the same problem. The literal "WebAvatar" is passed once to `RegisterDescriptionConstructor` and again to `context.Register`. The two calls are meant to describe the same component, so they should not be able to disagree. A single constant, `ComponentKey`, settles that. It keeps the same value, so the context receives exactly the strings it receives now.

For the properties, I want one call per exported-type property that takes the property name once and produces every entry that belongs to it. `AddExportedTypeProperty` does that: it writes the type entry and then passes the same name on for the two kinds of attached list. `AttachList` is the only place that builds a key with the '@' marker and joins the items with the semicolon. The format that so far exists only as a convention in a comment then has code behind it, and the separators are named constants.

I considered a lighter approach, in which constants for "Shape" and "Size" are concatenated into the existing keys. It would remove the repeated spelling, but each entry would still be a separate statement, and the '@' and ';' would still be typed by hand every time. A table of property objects walked by a loop would go further, but it needs a new type to describe only two properties. Two small static methods fit the amount of data here, and the existing method can still fill the dictionary it is given.

The plain entries for `Src`, `Alt` and `Initials` are better left alone. Each of those names already appears in a single key with the value "String" and has nothing attached to it. Wrapping them in a helper would add indirection without removing any repetition, so direct assignments remain the clearest form for them.

With the present lines, `Shape` gives the value "ExportedType:string:AvatarShape", `Shape@stringUnion` gives "WebComponents;React", and `Shape@names` gives "Circle;Rounded;Square". With the new call, the name "Shape" and the type name "AvatarShape" go in once. The first value comes from appending "AvatarShape" to the prefix "ExportedType:string:". The two arrays are joined with ";" and stored under "Shape" + "@" + "stringUnion" and "Shape" + "@" + "names". All three keys and values are therefore identical.

`Size` is the case that needs care, because it has no `Size@stringUnion` entry today. I cannot tell from these lines whether that is deliberate, and adding the entry would change what consumers read, so it has to stay absent. The call for `Size` passes null for that list, and `AttachList` returns without writing anything when its items are null. The result is "ExportedType:string:SizableComponentSize" under `Size` and "Large;Small;Medium" under `Size@names`, as now. The missing list also becomes visible in the call, where before one had to notice that a line was not there.

Order matters in two senses. Inside a list, `String.Join` keeps the items as given, so "Large;Small;Medium" is not sorted or rearranged. Between entries, a dictionary does not promise an enumeration order, but one that is only added to yields its entries in insertion order in practice, and some consumer probably walks it that way. For that reason the helper writes the type first, then the `stringUnion` list, then the `names` list, which matches the present sequence for both properties.

The helpers do not check that an item is free of semicolons. An item containing one would be read back as two, but that is just as true of a hand-written string, and none of the present items contains one. An empty array, unlike null, would store an empty value. No call passes one, and the comment on `AttachList` says that null is the way to leave an entry out.

Nothing changes for callers. `Register` keeps its signature, still calls `EnsureMetadata` first, and still registers the constructor before the metadata. The new constants and methods are private to the class, so no outside code can come to depend on them. The comment that explains the key format should now also point to `AttachList`, because that is where someone adding another kind of attached data needs to look. The overview at the top should mention that one call covers a whole property.

A test should pin the contents of the map, not the helpers. It would fill an empty dictionary and compare the five entries for `Shape` and `Size` with the literal strings above, written out in full so that the test does not repeat the same concatenation. It should also assert that `Size@stringUnion` is absent, since that is the entry a careless later change to the helper would most easily introduce. A second check, with whatever means the context offers for looking things up, would confirm that the constructor and the metadata are both found under "WebAvatar".

@@ -1,7 +1,9 @@
 /*
  * Builds, once per process, a string map describing the avatar component's type name, tag name,
  * import package and properties, then hands it to a TypeDescriptionContext under the key
- * "WebAvatar" along with a factory that creates WebAvatarDescription objects. The module classes
+ * "WebAvatar" along with a factory that creates WebAvatarDescription objects. Each property of an
+ * exported type is described by one call that derives all of its keys from the property name, so
+ * the name is written only once. The module classes
  * only chain calls. Registering the toolbar module first registers the tool panel module, which
  * registers each of its dependent modules before its own metadata, so dependencies are always
  * registered before the module that needs them.
@@ -10,6 +12,22 @@
 using System.Collections.Generic;
 namespace Infragistics.Controls.Description {
     public class WebAvatarDescriptionMetadata {
+        /// <summary>
+        /// The key under which both the description constructor and the metadata are registered.
+        /// </summary>
+        const String ComponentKey = "WebAvatar";
+        /// <summary>
+        /// Precedes the type name in the value of a property of an exported type.
+        /// </summary>
+        const String ExportedTypePrefix = "ExportedType:string:";
+        /// <summary>
+        /// Stands in a key between the property name and the name of the data attached to it.
+        /// </summary>
+        const String AttachmentMarker = "@";
+        /// <summary>
+        /// Separates the items in the value of an attached list.
+        /// </summary>
+        const String ListSeparator = ";";
         /// <summary>
         /// Shared by every call and every context, and filled lazily by EnsureMetadata, so it stays
         /// null until the first Register call.
@@ -29,9 +47,40 @@
             context.MarkSeen(_metadata);
         }
         /// <summary>
+        /// Writes the type entry of a property, followed by its stringUnion and names lists. Either
+        /// list may be null, in which case the property gets no such entry.
+        /// </summary>
+        static void AddExportedTypeProperty(
+            Dictionary<String, String> metadata,
+            String propertyName,
+            String typeName,
+            String[] stringUnion,
+            String[] names)
+        {
+            metadata[propertyName] = ExportedTypePrefix + typeName;
+            AttachList(metadata, propertyName, "stringUnion", stringUnion);
+            AttachList(metadata, propertyName, "names", names);
+        }
+        /// <summary>
+        /// Attaches a list to a property, keeping the items in the given order. Pass null to leave
+        /// the entry out; an empty array would store an empty value.
+        /// </summary>
+        static void AttachList(
+            Dictionary<String, String> metadata,
+            String propertyName,
+            String attachmentName,
+            String[] items)
+        {
+            if (items == null) {
+                return;
+            }
+            metadata[propertyName + AttachmentMarker + attachmentName] = String.Join(ListSeparator, items);
+        }
+        /// <summary>
         /// Values are type strings, optionally followed by colon-separated detail. Keys containing
         /// '@' attach extra data to the property named before the '@', and their values are
-        /// semicolon-separated lists; for example, Shape@names lists three shape names.
+        /// semicolon-separated lists; for example, Shape@names lists three shape names. Such keys
+        /// are built only by AttachList.
         /// </summary>
         internal static void FillMetadata(Dictionary<String, String> metadata)
         {
@@ -42,19 +91,21 @@
             metadata["Src"] = "String";
             metadata["Alt"] = "String";
             metadata["Initials"] = "String";
-            metadata["Shape"] = "ExportedType:string:AvatarShape";
-            metadata["Shape@stringUnion"] = "WebComponents;React";
-            metadata["Shape@names"] = "Circle;Rounded;Square";
-            metadata["Size"] = "ExportedType:string:SizableComponentSize";
-            metadata["Size@names"] = "Large;Small;Medium";
+            AddExportedTypeProperty(metadata, "Shape", "AvatarShape",
+                new String[] { "WebComponents", "React" },
+                new String[] { "Circle", "Rounded", "Square" });
+            // Size has no stringUnion entry.
+            AddExportedTypeProperty(metadata, "Size", "SizableComponentSize",
+                null,
+                new String[] { "Large", "Small", "Medium" });
         }
         public static void Register(TypeDescriptionContext context)
         {
             // Must run first, because it creates _metadata, which would otherwise still be null
             // when passed to context.Register below.
             EnsureMetadata(context);
-            context.RegisterDescriptionConstructor("WebAvatar", () => (new WebAvatarDescription()));
-            context.Register("WebAvatar", _metadata);
+            context.RegisterDescriptionConstructor(ComponentKey, () => (new WebAvatarDescription()));
+            context.Register(ComponentKey, _metadata);
         }
 
     }
